The custom URL store gives unhelpful or silently wrong results when something is off. A store file holding broken or non-array JSON surfaces only as a bare Json.NET parser error, with no file path. A file containing a `null` entry loads without complaint and then fails later with a NullReferenceException. Once the largest id reaches `int.MaxValue`, adding wraps ids to negative duplicates.

Wanted:
- Every such problem is reported clearly, naming the file or the list position involved.
- Nothing is ever written that the store cannot read back.
- Unreadable or invalid content is reported as `InvalidDataException`.
- Constructor failures name the store path.
- Exhausted ids are refused instead of wrapping.

The store keeps its entries as one JSON array and re-reads the whole file on every call. GetAllList therefore sits under everything. Add, AddList, Del and GetIndex all start by calling it. Today it hands the text from UtilsTools.ReadTxtFile straight to JsonConvert.DeserializeObject and only turns a null result into an empty list. If the file is truncated, hand-edited, or holds an object instead of an array, Json.NET throws a JsonReaderException or JsonSerializationException. That message talks about line and position but never says which file was being read. It matters more here than usual, because GetAllList can also read a caller-supplied filename, so the failing path is not always DBFile.

I want GetAllList to work out the path it reads once, as a local `path`, and to use that single value both for reading and for the message. I then catch Newtonsoft's JsonException, the common base of both reader and serialization errors, around the deserialize call. In its place I throw System.IO.InvalidDataException whose message names the path and carries the parser message, with the original exception kept as the inner exception. For example, a store containing `{"_id":1}` today throws a JsonSerializationException about deserializing a JSON object into a List. Afterwards it throws InvalidDataException starting with the quoted path, followed by " is not a valid custom URL list: " and the same parser text.

I prefer this over returning an empty list on bad JSON. An empty list would look like a valid empty store, and the next Add would overwrite the damaged file with a one-entry array, silently discarding whatever was recoverable. Failing loudly with the path keeps the data and tells the user where to look. An empty file still deserializes to null and still becomes an empty list, which is the normal state right after the constructor creates the file or after Clear. Only a null text, if ReadTxtFile can ever return one, would still raise the same ArgumentNullException as today, since I do not catch that.

The second gap in GetAllList is valid JSON with empty slots. `[null]` or `[{"_id":1},null]` deserializes without error into a list containing null. Nothing then stops it:
- GetAllList returns it to the caller.
- GetIndex(List) dereferences `ml[i]._id` and throws a NullReferenceException.
- Del does the same in its backwards scan.
- Add and AddList fail through GetIndex before they write.

So such a file makes the store unusable, with an error that points nowhere near the cause. After deserializing, I scan the list and throw InvalidDataException naming the path and the position of the first null entry. For `[{"_id":1},null]` that message says the file holds an empty entry at position 1.

Once the reader refuses null entries, the store must never write one itself. Add and AddList already cannot: they touch `m._ZdyUrlName` or `m._id` on each entry before writing, so a null entry fails there first. AddFullList is the exception. It serializes whatever list it is given, so a list containing null would produce `[null]` and leave a file that every later call rejects. I therefore make AddFullList check its entries before serializing and throw an ArgumentException naming the index. The file is left untouched in that case, and I extend its doc comment to say so. Duplicates and ids remain unchecked there, exactly as the comment promises. A null list as a whole still serializes to `null`, which reads back as an empty list, so I leave that behaviour alone rather than turn it into a new rule.

GetIndex(List) is public and takes a caller's list, so it can still meet a null entry that never passed through GetAllList. I give it the same treatment: an ArgumentException naming the position, instead of a NullReferenceException from `ml[i]._id`. Its summary stays true, because a null list still returns 0 and an empty list still has no entries to compare.

Id assignment has a real arithmetic hole. Add computes `index + 1` with unchecked int arithmetic. AddFullList accepts any id, and AddList accepts any stored maximum, so a stored `_id` of `int.MaxValue` is entirely possible. Today Add then gives the new entry `int.MinValue`, sorts it to the front, and writes it. The next Add sees the same maximum and hands out `int.MinValue` again, producing duplicate negative ids that Del would remove together.

With the new check, Add throws InvalidOperationException naming the entry, the store file and the stored maximum, before anything is written. For AddList I check up front whether `lhr.Count` exceeds `int.MaxValue - index`. That subtraction cannot overflow because GetIndex never returns less than 0. Checking first matters: the loop assigns `m._id` on the caller's objects as it goes, so a failure halfway would leave them half-renumbered and the file unchanged. An up-front check leaves both untouched.

The constructor is the remaining place where errors lose their context. Creating the folder or the empty file can fail on a bad path, a read-only location or missing rights. The resulting IOException or UnauthorizedAccessException carries the system message, but nothing says that this was the custom URL store being prepared.

I compute the full file path once into a local, wrap the existing folder and file creation in a try, and rethrow with a message that names that path and keeps the original as inner exception. I keep the exception types as the two base types so existing catch blocks still match. The one visible difference is that subtypes such as DirectoryNotFoundException arrive as plain IOException with the inner exception attached.

Computing the path before the try also avoids a subtle trap. If the message were built from `dbPath + DBFile` inside the catch, a failure after DBFile had already been reassigned would double the folder path. DBFile itself is still assigned only after the folder exists. I reword the existing comment to say that, and the `db` to `db\ZdyUrl.JsonDB` example stays accurate.

A null dbPath still fails as before: Directory.Exists returns false, and CreateDirectory throws ArgumentNullException, which I do not catch. That path never reached the file system, so there is no store path worth naming.

I considered checking that a caller-supplied filename exists before reading it. I do not know what UtilsTools.ReadTxtFile does with a missing file; it may well return empty text, in which case callers get an empty list today. Throwing there could break a caller that relies on that, so I leave reading itself as it is and only improve what happens once text is in hand.

The header comment gains one sentence saying that a file which is not such an array, or holds an empty entry, is reported with its path. The GetAllList comment gains the same point, so neither describes the old silent behaviour.

Existing behaviour for ordinary use does not move. A fresh store still returns 1 from the first Add, and a store written by AddFullList with a single entry of id 8 still reads back as that entry.

Tests should pin down the new failures:
- A store file containing `{"_id":1}` makes GetAllList throw InvalidDataException whose message contains the file path, with a JsonException inside.
- The same holds when that text is in a separate file passed as filename, with the message naming that file rather than the store.
- `[{"_id":1},null]` fails with position 1 in the message.
- AddFullList given a list with a null entry throws ArgumentException and leaves the previous contents readable.
- After AddFullList with `_id` `int.MaxValue`, Add throws InvalidOperationException and the file still holds exactly that one entry.
- AddList of two entries onto a maximum of `int.MaxValue - 1` throws and leaves both entries' `_id` at their original values.

@@ -2,7 +2,9 @@
  * Stores named custom URLs as a JSON array in one file, and each operation reads, edits and
  * rewrites the whole array. Add and AddList give new entries ids one past the largest stored _id.
  * AddFullList writes a caller's list exactly as given, ids included. GetAllList can also parse
- * another file of the same format without touching the stored one.
+ * another file of the same format without touching the stored one. A file that is not such an
+ * array, or holds an empty entry, is reported with the path that was read instead of a bare
+ * parser error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,28 @@
 
         public ZdyUrlDB(string dbPath)
         {
-            if (!System.IO.Directory.Exists(dbPath))
-            {
-                System.IO.Directory.CreateDirectory(dbPath);
-            }
-            // The folder is created before the file name is appended, so dbPath "db" gives
-            // db\ZdyUrl.JsonDB.
-            DBFile = dbPath + DBFile;
-            if (!System.IO.File.Exists(DBFile))
-            {
-                System.IO.File.CreateText(DBFile).Close();
+            string file = dbPath + DBFile;
+            try
+            {
+                if (!System.IO.Directory.Exists(dbPath))
+                {
+                    System.IO.Directory.CreateDirectory(dbPath);
+                }
+                // The folder is created before DBFile takes the full path, so dbPath "db" gives
+                // db\ZdyUrl.JsonDB.
+                DBFile = file;
+                if (!System.IO.File.Exists(DBFile))
+                {
+                    System.IO.File.CreateText(DBFile).Close();
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException("Cannot prepare the custom URL store \"" + file + "\": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Cannot prepare the custom URL store \"" + file + "\": " + ex.Message, ex);
             }
         }
 
@@ -41,6 +55,10 @@
             // Reads the file twice, once for the largest id and once for the list. With ids 3 and
             // 7 the new entry gets 8, and the list is sorted by _id before it is saved.
             int index = GetIndex();
+            if (index == int.MaxValue)
+            {
+                throw new InvalidOperationException("Cannot add \"" + m._ZdyUrlName + "\" to \"" + DBFile + "\": the largest stored _id is already " + index + ", so no next id is left.");
+            }
 
             m._id = index + 1;
 
@@ -62,6 +80,10 @@
             // Ids continue from the largest stored _id in list order, and the combined list is not
             // sorted.
             int index = GetIndex();
+            if (lhr.Count > int.MaxValue - index)
+            {
+                throw new InvalidOperationException("Cannot add " + lhr.Count + " entries to \"" + DBFile + "\": the largest stored _id is " + index + ", so not enough ids are left.");
+            }
             foreach (ZdyUrlModel m in lhr)
             {
                 index++;
@@ -77,10 +99,21 @@
 
         /// <summary>
         /// Replaces the whole file with lhr as given: no ids are assigned and duplicates are not
-        /// checked.
+        /// checked, but an empty entry is refused before the file is touched, since GetAllList
+        /// rejects a file that holds one.
         /// </summary>
         public void AddFullList(List<ZdyUrlModel> lhr)
         {   
+            if (lhr != null)
+            {
+                for (int i = 0; i < lhr.Count; i++)
+                {
+                    if (lhr[i] == null)
+                    {
+                        throw new ArgumentException("Entry " + i + " of the list is empty, so \"" + DBFile + "\" is left unchanged.", "lhr");
+                    }
+                }
+            }
             string jsonText = null;
             jsonText = JsonConvert.SerializeObject(lhr);
 
@@ -123,21 +156,30 @@
             string jsonText;
 
             // A non-null filename is read instead of DBFile. A null deserialization result becomes
-            // an empty list.
-            if (filename != null)
-            {
-                jsonText = UtilsTools.ReadTxtFile(filename);
-            }
-            else
-            {
-                jsonText = UtilsTools.ReadTxtFile(DBFile);
-            }
-
-            lhr = JsonConvert.DeserializeObject<List<ZdyUrlModel>>(jsonText);
+            // an empty list. Text that is not an array of entries, or an array with an empty entry,
+            // is reported with the path that was read.
+            string path = filename != null ? filename : DBFile;
+            jsonText = UtilsTools.ReadTxtFile(path);
+
+            try
+            {
+                lhr = JsonConvert.DeserializeObject<List<ZdyUrlModel>>(jsonText);
+            }
+            catch (JsonException ex)
+            {
+                throw new System.IO.InvalidDataException("\"" + path + "\" is not a valid custom URL list: " + ex.Message, ex);
+            }
 
             if (lhr == null)
             {
                 lhr = new List<ZdyUrlModel>();
+            }
+            for (int i = 0; i < lhr.Count; i++)
+            {
+                if (lhr[i] == null)
+                {
+                    throw new System.IO.InvalidDataException("\"" + path + "\" holds an empty entry at position " + i + ".");
+                }
             }
             return lhr;
         }
@@ -151,6 +193,10 @@
             int Maxindex = 0;
             for (int i = 0; i < ml.Count; i++)
             {
+                if (ml[i] == null)
+                {
+                    throw new ArgumentException("Entry " + i + " of the list is empty and has no _id.", "ml");
+                }
                 if (ml[i]._id > Maxindex)
                 {
                     Maxindex = ml[i]._id;
